The conversion tests all write to the same output file in the documents folder, and nothing removes it between tests. A test that asserts the output file exists can therefore pass on a file left by an earlier test, even if the engine wrote nothing. Coverage is also thin. Only the first converted line is checked for its column count. No test covers a later start line, a map that reorders columns, a rerun over existing output, or a missing input file. The CSV splitter is only tested with the quoted field in the middle. Each test should see only its own output, and these cases should be covered.

The fixture writes one input file in Init and deletes both files in the fixture teardown. Every conversion test then runs the engine against the same output path, GetOutputFilename. Each one starts its check with Assert.IsTrue(File.Exists(GetOutputFilename())). Nothing deletes the output between tests. Once any conversion has run, that assertion holds for the rest of the fixture whatever the engine does in the current test. So the existence check only works in whichever conversion test happens to run first. The later line comparisons then carry the whole weight.

The fix is a per-test [SetUp] that deletes the output file if it is there. Init is a [TestFixtureSetUp] and runs once. The new method runs before every test, so the existence assertions in NumberOfConvertedFields, ConversionWithoutHeader and ConversionWithHeader again prove that the current Main call wrote the file. I thought about giving each test its own output filename instead. That would spread more names across the fixture and leave Dispose to clean up a list of files. One shared path cleared before each test keeps the teardown as it is.

The same hole would also undermine a test I want to add: that arguments failing validation leave no output behind. The Args test's comment already says a nonexistent first argument fails validation. With the output cleared beforehand, I can run Main with a missing input file, a valid map and a valid /OUT path, and assert the output file does not exist. The missing input gets its own constant, m_testMissingFilename, resolved in the documents folder like the other two. The test first asserts that file is absent, so a stray file cannot turn the check into a no-op. It is never created, so Dispose does not need to delete it. Validation probably happens before the output is opened, since the Args test treats a bad input name as a validation failure. This test pins that down.

NumberOfConvertedFields reads one line and asserts 22 fields. The second data line is the one that goes through the quoted-comma path, and it is never counted there. I will loop over every line the output holds and assert the count on each. I will also assert first that a line was read at all. Today an empty output file would throw a NullReferenceException on nextLine.Split rather than fail with a clear assertion. The 22 becomes a constant, m_convertedFieldCount, because the new tests need the same number.

Two expected strings, the converted package line and the converted stiffener line, are copied identically into ConversionWithoutHeader and ConversionWithHeader. New tests need them too. I will lift them into the constants m_packageItem and m_stiffenerItem, and move the two explanatory comments onto them. The comments about 22 columns and about the double space where the quoted comma became a space move from the first test to the constants. The locals in both tests keep their names and are set from the constants, so the assertions read as before and none is loosened. The header string stays local because only ConversionWithHeader uses it.

For the new conversion tests I want a helper that runs the engine and returns every output line. That lets each test assert the exact count and content without repeating the reader loop. ConvertAndRead takes the map text and the start line, and builds the same four arguments the existing tests use. It keeps their two existence assertions, before and after Main, and collects the lines. The fixture is written in the NUnit 2 style with TestFixtureSetUp, so I will use ArrayList with ToArray(typeof(string)) rather than a generic list. That needs a using for System.Collections. I will leave the three existing conversion tests in their explicit form.

The first new case is a later start line. The existing tests show that /STARTLINE:1 converts the header and /STARTLINE:2 skips it, so the number is one-based. With /STARTLINE:3 the header and the package line are skipped. The input's third line is empty and, as ConversionWithoutHeader shows, empty lines produce no output. The result should be exactly one line, equal to m_stiffenerItem. This holds whether or not the engine counts the empty line toward the start line. If it does not count it, line three is the stiffener line anyway. So the expectation does not depend on that detail.

The second case checks that the map decides the output order, not just which columns are taken. With map "10,2" and start line 2, the package row's tenth field is PP1001(ACT ACT001) and its second is 110001. In the stiffener row, the quoted "RED-03 SHEET METAL, STIFFENER BR" is a single sixth field, so its tenth field is PN2009(MET MET004) and its second is 110051.

The only existing evidence about padding is that a seven-entry map yields 22 columns. The engine therefore probably pads to a fixed width, and the expected lines are the two values followed by twenty commas. Under the current map the first line is "110001,CSM-XX SHEET METAL SWITCH ACTUAT,,410-00062-00 REV-01,OR,,PP1001(ACT ACT001)" plus fifteen commas. Under "10,2" it becomes "PP1001(ACT ACT001),110001" plus twenty. Counting trailing commas by eye is error-prone, so the test also asserts the split length against m_convertedFieldCount.

The third case runs two conversions back to back through the helper. The first uses /STARTLINE:1 and should give three lines. The second uses /STARTLINE:2 and should give exactly the package and stiffener lines. This is the condition under which a rerun would show appending. The per-test cleanup does not hide it here, because both runs happen inside one test. The existing fixture already relies on replacement, since ConversionWithoutHeader expects exactly two lines after other conversions have run. Now that reliance is an explicit assertion.

For the splitter, only a quoted field between plain fields is tested. I will add four cases. A quoted field first, "\"hhhh,ffff\",abc,123", should give three fields with the inner comma kept. A quoted field last, "abc,123,\"hhhh,ffff\"", should also give three fields. A line with no delimiter, "abc", should give one field. With convert switched on, "abc,\"hh,hh,ff\",555" should turn every comma inside the quotes into a space, giving "hh hh ff" in the middle.

The first two cases exercise the quote handling at the start and end of the line, which is where a hand-written state machine most often slips. The third guards the loop's exit when no delimiter is found. The fourth checks that conversion is not limited to the first embedded delimiter, as the existing SplitWithConvert case with its single comma cannot show.

I am deliberately leaving out cases whose answers I cannot derive from what the tests already establish. Empty fields between delimiters, a map column beyond the row's width, and quote conversion with a tab delimiter all fall into that group. Guessing those expectations would pin down behaviour rather than test it.

Nothing here changes the engine or the splitter, and every existing assertion stays. The teardown still deletes the input and output files. The only new file name, the missing input, is asserted never to exist.

@@ -1,6 +1,7 @@
 using System;
 using NUnit.Framework;
 using System.IO;
+using System.Collections;
 
 namespace IMSDBConvert
 {
@@ -9,6 +10,16 @@
 	{
 		private const string m_testSourceFilename = "testinput.csv";
 		private const string m_testConvertedFilename = "testoutput.csv";
+		private const string m_testMissingFilename = "testmissing.csv";
+
+		// Expected conversions of the two data lines written by Init, with map 2,6,,4,8,,10.
+		// Trailing commas pad the line out to 22 columns.
+		private const string m_packageItem = "110001,CSM-XX SHEET METAL SWITCH ACTUAT,,410-00062-00 REV-01,OR,,PP1001(ACT ACT001),,,,,,,,,,,,,,,";
+		// The double space is where the quoted comma was turned into a space.
+		private const string m_stiffenerItem = "110051,RED-03 SHEET METAL  STIFFENER BR,,110-00007-SUP REV-A01,ACKET,,PN2009(MET MET004),,,,,,,,,,,,,,,";
+
+		// Every converted line is padded out to this many columns.
+		private const int m_convertedFieldCount = 22;
 
 		/// <summary>
 		/// gets the input filename.
@@ -26,6 +37,46 @@
 		private string GetOutputFilename()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),m_testConvertedFilename);
+		}
+
+		/// <summary>
+		/// gets the name of an input file that is never created.
+		/// </summary>
+		private string GetMissingInputFilename()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),m_testMissingFilename);
+		}
+
+		/// <summary>
+		/// converts the test input with the given map and start line and returns every output line.
+		/// </summary>
+		private string[] ConvertAndRead(string map,int startLine)
+		{
+			Assert.IsTrue(File.Exists(GetInputFilename()));
+
+			IMSConvertEngine testEngine = new IMSConvertEngine();
+
+			string[] args = { GetInputFilename(), "/MAP:" + map, "/OUT:" + GetOutputFilename(), "/STARTLINE:" + startLine };
+
+			// convert the test data
+			testEngine.Main(args);
+
+			Assert.IsTrue(File.Exists(GetOutputFilename()));
+
+			ArrayList lines = new ArrayList();
+
+			using (StreamReader converted = new StreamReader(GetOutputFilename()))
+			{
+				string nextLine = converted.ReadLine();
+
+				while (nextLine != null)
+				{
+					lines.Add(nextLine);
+					nextLine = converted.ReadLine();
+				}
+			}
+
+			return (string[])lines.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -53,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// removes any output left by an earlier test, so that each test sees only what it produced.
+		/// </summary>
+		[SetUp]
+		public void RemoveOutput()
+		{
+			if (File.Exists(GetOutputFilename()))
+			{
+				File.Delete(GetOutputFilename());
+			}
+		}
+
+		/// <summary>
 		/// removes the test files.
 		/// </summary>
 		[TestFixtureTearDown]
@@ -140,8 +203,15 @@
 			{
 				string nextLine = converted.ReadLine();
 
-				// check the number of delimiters for correctness
-				Assert.AreEqual(22,nextLine.Split(',').Length);
+				// the first line must exist, or the count check below proves nothing
+				Assert.IsNotNull(nextLine);
+
+				// check the number of delimiters for correctness on every line
+				while (nextLine != null)
+				{
+					Assert.AreEqual(m_convertedFieldCount,nextLine.Split(',').Length);
+					nextLine = converted.ReadLine();
+				}
 			}
 		}
 
@@ -164,10 +234,8 @@
 
 			using (StreamReader converted = new StreamReader(GetOutputFilename()))
 			{
-				// Trailing commas pad the line out to 22 columns.
-				string packageItem = "110001,CSM-XX SHEET METAL SWITCH ACTUAT,,410-00062-00 REV-01,OR,,PP1001(ACT ACT001),,,,,,,,,,,,,,,";
-				// The double space is where the quoted comma was turned into a space.
-				string stiffenerItem = "110051,RED-03 SHEET METAL  STIFFENER BR,,110-00007-SUP REV-A01,ACKET,,PN2009(MET MET004),,,,,,,,,,,,,,,";
+				string packageItem = m_packageItem;
+				string stiffenerItem = m_stiffenerItem;
 				string nextLine;
 
 				// first conversion result
@@ -214,8 +282,8 @@
 				// Map 2,6,,4,8,,10 applied to the header line picks its 2nd, 6th, 4th, 8th and 10th
 				// words.
 				string header = "represents,in,,header,file.,,end.,,,,,,,,,,,,,,,";
-				string packageItem = "110001,CSM-XX SHEET METAL SWITCH ACTUAT,,410-00062-00 REV-01,OR,,PP1001(ACT ACT001),,,,,,,,,,,,,,,";
-				string stiffenerItem = "110051,RED-03 SHEET METAL  STIFFENER BR,,110-00007-SUP REV-A01,ACKET,,PN2009(MET MET004),,,,,,,,,,,,,,,";
+				string packageItem = m_packageItem;
+				string stiffenerItem = m_stiffenerItem;
 				string nextLine;
 
 				// header result
@@ -242,6 +310,71 @@
 				Assert.IsNull(nextLine);
 			}
 
+		}
+
+		/// <summary>
+		/// tests that a start line past the header skips the data lines before it.
+		/// </summary>
+		[Test]
+		public void ConversionFromLaterStartLine()
+		{
+			// /STARTLINE:3 skips the header and the first data line; the empty line is left out
+			// as always, so only the stiffener line remains.
+			string[] lines = ConvertAndRead("2,6,,4,8,,10",3);
+
+			Assert.AreEqual(1,lines.Length);
+			Assert.AreEqual(m_stiffenerItem,lines[0]);
+		}
+
+		/// <summary>
+		/// tests that the map decides the order of the output columns.
+		/// </summary>
+		[Test]
+		public void ConversionWithReorderedMap()
+		{
+			string[] lines = ConvertAndRead("10,2",2);
+
+			Assert.AreEqual(2,lines.Length);
+			Assert.AreEqual("PP1001(ACT ACT001),110001,,,,,,,,,,,,,,,,,,,,",lines[0]);
+			Assert.AreEqual("PN2009(MET MET004),110051,,,,,,,,,,,,,,,,,,,,",lines[1]);
+
+			// a shorter map is still padded out to the full width
+			Assert.AreEqual(m_convertedFieldCount,lines[0].Split(',').Length);
+			Assert.AreEqual(m_convertedFieldCount,lines[1].Split(',').Length);
+		}
+
+		/// <summary>
+		/// tests that a second conversion replaces the output of the first rather than adding to it.
+		/// </summary>
+		[Test]
+		public void RerunReplacesOutput()
+		{
+			string[] first = ConvertAndRead("2,6,,4,8,,10",1);
+
+			Assert.AreEqual(3,first.Length);
+
+			string[] second = ConvertAndRead("2,6,,4,8,,10",2);
+
+			Assert.AreEqual(2,second.Length);
+			Assert.AreEqual(m_packageItem,second[0]);
+			Assert.AreEqual(m_stiffenerItem,second[1]);
+		}
+
+		/// <summary>
+		/// tests that arguments which fail validation leave no output file behind.
+		/// </summary>
+		[Test]
+		public void MissingInputWritesNoOutput()
+		{
+			Assert.IsFalse(File.Exists(GetMissingInputFilename()));
+
+			IMSConvertEngine testEngine = new IMSConvertEngine();
+
+			string[] args = { GetMissingInputFilename(), "/MAP:2,6,,4,8,,10", "/OUT:" + GetOutputFilename(), "/STARTLINE:2" };
+
+			testEngine.Main(args);
+
+			Assert.IsFalse(File.Exists(GetOutputFilename()));
 		}
 
 		/// <summary>
@@ -303,5 +436,59 @@
 			Assert.AreEqual("hhhh,ffff",split[2]);
 			Assert.AreEqual("555",split[3]);
 		}
+
+		/// <summary>
+		/// performs a CSV split with the quoted field first.
+		/// </summary>
+		[Test]
+		public void SplitQuotedFirstField()
+		{
+			string[] split = CSVSupport.CSVSplit("\"hhhh,ffff\",abc,123",',',false);
+
+			Assert.AreEqual(3,split.Length);
+			Assert.AreEqual("hhhh,ffff",split[0]);
+			Assert.AreEqual("abc",split[1]);
+			Assert.AreEqual("123",split[2]);
+		}
+
+		/// <summary>
+		/// performs a CSV split with the quoted field last.
+		/// </summary>
+		[Test]
+		public void SplitQuotedLastField()
+		{
+			string[] split = CSVSupport.CSVSplit("abc,123,\"hhhh,ffff\"",',',false);
+
+			Assert.AreEqual(3,split.Length);
+			Assert.AreEqual("abc",split[0]);
+			Assert.AreEqual("123",split[1]);
+			Assert.AreEqual("hhhh,ffff",split[2]);
+		}
+
+		/// <summary>
+		/// performs a CSV split on a line without any delimiter.
+		/// </summary>
+		[Test]
+		public void SplitSingleField()
+		{
+			string[] split = CSVSupport.CSVSplit("abc",',',false);
+
+			Assert.AreEqual(1,split.Length);
+			Assert.AreEqual("abc",split[0]);
+		}
+
+		/// <summary>
+		/// performs a CSV split with convert, where the quoted field holds several delimiters.
+		/// </summary>
+		[Test]
+		public void SplitWithConvertSeveralDelimiters()
+		{
+			string[] split = CSVSupport.CSVSplit("abc,\"hh,hh,ff\",555",',',true);
+
+			Assert.AreEqual(3,split.Length);
+			Assert.AreEqual("abc",split[0]);
+			Assert.AreEqual("hh hh ff",split[1]);
+			Assert.AreEqual("555",split[2]);
+		}
 	}
 }
